The MainMenu tests spell out the same navigation again and again: enter MainMenu, look at a mode for 2.2 seconds, then look at a stage for 3.2 seconds. The timing is copied as text in every test. If either timing changes, several tests must be fixed by hand, and it is easy to miss one. The two tutorial checks are also split unevenly: story mode checks the stage index but couch mode does not. I want the mode and stage navigation written once, with both modes held to the same checks. Every existing assertion must still run.

The menu tests drive the game by sending command strings to Do. In MainMenu the same two steps keep coming back. First comes a look of 2.2 seconds at "story" or "couch", which picks the mode. Then comes a look of 3.2 seconds at a stage, which opens it. The story tutorial test, the couch tutorial test, the story level test and the second half of the locked-stage test each write out Enter("MainMenu") followed by Do("look <mode> 2.2", "look <stage> 3.2"). The mode-picking look also appears in the first half of the locked-stage test and twice inside MainMenuPicksTheModeShowsTheStagesGoesBackAndExits. The two durations carry meaning, because that test and the locked-stage test rely on them being long enough. Yet they exist only as digits inside string literals, repeated in each place.

The second weakness is in the tutorial tests. StageOneStartsTheTutorialWhileDesertLandIsLocked runs the story path and checks both the scene and Data.currentStage. TutorialOnlyWhileDesertLandIsLocked runs the couch path and checks only the scene, and then moves on to a different scenario: setting the Desert Land status and checking that story stage1 goes to Level1OptimizedV2. So one test covers two unrelated things, and the couch tutorial case is checked more loosely than the story one.

My plan is to add two small functions that build the command strings, LookAtMode and LookAtStage. They hold the 2.2 and 3.2 durations in one place, with a comment that says what each duration does. On top of them I add StartStage(mode, stage), which enters MainMenu and sends both looks in a single Do call. I keep them in one call on purpose. The existing tests always sent them together, and I do not want to find out whether splitting a command sequence across two Do calls changes timing. The wait tests do suggest that time carries on across calls, but the single call keeps the command stream exactly as it is today.

I also considered turning the durations into string constants and joining them onto names at each call site. That still leaves the "look " prefix and the joining scattered around. A function returning the whole command keeps call sites such as Do(LookAtMode("couch"), "look stage2 3.5", "look stage3 3.5") readable. It also leaves the deliberately different durations, 1.5 and 3.5, visible as literals, which is the point of those lines.

The two tutorial cases become a single Theory with InlineData rows ("story", "storyModeTutorial") and ("couch", "couchModeTutorial"). Each row calls StartStage(mode, "stage1"), checks the scene, and checks Data.currentStage against 0. For story this is exactly today's check. For couch the stage index check is new. I expect it to hold because the locked-stage test shows that stage2 in couch mode gives 1, so stage1 in couch mode is probably 0. The check sharpens the couch case and loosens nothing. I keep the name StageOneStartsTheTutorialWhileDesertLandIsLocked, since it now describes both rows accurately.

The second half of the old couch test becomes its own Fact, StoryStageOneSkipsTheTutorialOnceDesertLandIsOpen. One detail needs care. In the old test, setStageStatus(1) was called after a MainMenu scene had already been entered. The locked-stage test also sets the status only after an Enter. I do not want to depend on whether Data.desesrtLand is ready before any scene has loaded, so the new Fact enters MainMenu first, then sets the status, and then calls StartStage("story", "stage1"). StartStage enters MainMenu again, just as the old test did. What the new Fact drops is the couch tutorial run before the status change, and the Theory now covers that run on its own.

In the locked-stage test, the first half keeps its own Enter("MainMenu"). Its Do call becomes LookAtMode("couch") followed by the two literal 3.5-second looks. The comment there says those looks are longer than the 3.2 that opens stage1. That is still true, and the comment above LookAtMode and LookAtStage now names the 3.2 figure next to the place that defines it. The second half becomes StartStage("couch", "stage2") followed by the same two assertions on level2Couch and currentStage.

In MainMenuPicksTheModeShowsTheStagesGoesBackAndExits, only the two mode-picking looks become Do(LookAtMode("story")) and Do(LookAtMode("couch")). That test starts with Enter("MainMenu", 1), a different overload from the one StartStage uses, so I leave its Enter alone. Its "look back 2.2" and "look exit 3.2" steps are not mode or stage looks, so they stay literal as well. Wrapping them in the mode and stage helpers would give those helpers misleading meanings.

Here is one example. Today StageOneStartsTheTutorialWhileDesertLandIsLocked sends Enter("MainMenu") and then the strings "look story 2.2" and "look stage1 3.2". With the new code, the story row of the Theory sends Enter("MainMenu") and then LookAtMode("story") and LookAtStage("stage1"), which evaluate to the same two strings. It still expects storyModeTutorial and a currentStage of 0. For the couch row, the old code sent "look couch 2.2", "look stage1 3.2" and checked only couchModeTutorial. The new row sends the same strings and additionally expects currentStage to be 0.

Here is a second example. In the locked-stage test, the first Do used to receive "look couch 2.2", "look stage2 3.5", "look stage3 3.5". It now receives the output of LookAtMode("couch"), which is "look couch 2.2", and the two unchanged 3.5 strings, so nothing about the commands differs.

What the tests should pin down stays the same as before. A 2.2-second look selects a mode. A 3.2-second look at stage1 opens the mode's tutorial while Desert Land is locked. A 3.5-second look at a locked stage keeps MainMenu active. Once the status is set, stage1 in story mode goes straight to the level and stage2 in couch mode goes to level2Couch with index 1. On top of that, the couch tutorial now has to set the stage index the same way the story tutorial does. xUnit builds a fresh class instance for each Theory row, and the existing tests already rely on Desert Land starting locked in each test, so the rows should not leak state into each other.

@@ -8,6 +8,21 @@
 using Xunit;
 
 public class MenuTests : GameTest {
+    // In MainMenu a look of 2.2 seconds picks a mode and a look of 3.2 seconds opens a stage.
+    static string LookAtMode(string mode) {
+        return "look " + mode + " 2.2";
+    }
+
+    static string LookAtStage(string stage) {
+        return "look " + stage + " 3.2";
+    }
+
+    // Enters MainMenu, picks the mode and opens the stage in one command sequence.
+    void StartStage(string mode, string stage) {
+        Enter("MainMenu");
+        Do(LookAtMode(mode), LookAtStage(stage));
+    }
+
     [Fact]
     public void SplashLoadsThePreMainMenuAfterOneSecond() {
         // Waits of 0.96 and then 0.1 seconds (1.06 in total) fall on either side of the one-second
@@ -50,7 +65,7 @@
         Do("look story 1.5");
         Assert.Equal(1, Data.currentType);
         Assert.Null(GameObject.Find("stage1"));
-        Do("look story 2.2");
+        Do(LookAtMode("story"));
         Assert.Equal(0, Data.currentType);
         Assert.Equal("GreenLand", Find<Text>("stage1Text").text);
         Assert.Equal("LOCKED", Find<Text>("stage2Text").text);
@@ -58,30 +73,28 @@
         Assert.Equal("", Find<Text>("stage1HighScore").text);
         Do("look back 2.2");
         Assert.Null(GameObject.Find("stage1"));
-        Do("look couch 2.2");
+        Do(LookAtMode("couch"));
         Assert.Equal(1, Data.currentType);
         Assert.Equal("HIGH SCORE : 0", Find<Text>("stage2HighScore").text);
         Do("look back 2.2", "look exit 3.2");
         Assert.True(Engine.quit);
     }
 
-    [Fact]
-    public void StageOneStartsTheTutorialWhileDesertLandIsLocked() {
-        Enter("MainMenu");
-        Do("look story 2.2", "look stage1 3.2");
-        Assert.Equal("storyModeTutorial", Scene);
+    [Theory]
+    [InlineData("story", "storyModeTutorial")]
+    [InlineData("couch", "couchModeTutorial")]
+    public void StageOneStartsTheTutorialWhileDesertLandIsLocked(string mode, string tutorial) {
+        StartStage(mode, "stage1");
+        Assert.Equal(tutorial, Scene);
         Assert.Equal(0, Data.currentStage);
     }
 
     [Fact]
-    public void TutorialOnlyWhileDesertLandIsLocked() {
+    public void StoryStageOneSkipsTheTutorialOnceDesertLandIsOpen() {
         Enter("MainMenu");
-        Do("look couch 2.2", "look stage1 3.2");
-        Assert.Equal("couchModeTutorial", Scene);
         // With this status set, stage1 in story mode skips the tutorial.
         Data.desesrtLand.setStageStatus(1);
-        Enter("MainMenu");
-        Do("look story 2.2", "look stage1 3.2");
+        StartStage("story", "stage1");
         Assert.Equal("Level1OptimizedV2", Scene);
     }
 
@@ -90,11 +103,10 @@
         Enter("MainMenu");
         // Looks of 3.5 seconds at locked stages, longer than the 3.2 that opens stage1, leave
         // MainMenu active.
-        Do("look couch 2.2", "look stage2 3.5", "look stage3 3.5");
+        Do(LookAtMode("couch"), "look stage2 3.5", "look stage3 3.5");
         Assert.Equal("MainMenu", Scene);
         Data.desesrtLand.setStageStatus(1);
-        Enter("MainMenu");
-        Do("look couch 2.2", "look stage2 3.2");
+        StartStage("couch", "stage2");
         Assert.Equal("level2Couch", Scene);
         // Stage2 gives a currentStage of 1.
         Assert.Equal(1, Data.currentStage);
